When a character is clicked or a turn changes state, the board can silently fail to update. If any character refuses to clear, the change is abandoned without a word, and the selection call still reports success. The per-character results of setting the new state are gathered and then thrown away. Callers, such as the click handling and the turn logic, therefore cannot tell a refused state change from a successful one, or which character blocked it. The state change should report whether every character accepted it and expose the first character that refused.

Today `pcstatechange` is `void`. It makes active the character it is given, then runs three passes over `pcarray`. The first pass asks each character's `Squaremove` to `clearpcnow`, and a single refusal makes it bail out with a bare `return`. The second pass sets threat. The third pass calls `setpcstate` on every living character and folds the results into `bstop`. Nothing reads `bstop` afterwards, so the outcome of the third pass is lost.

`pcselected` has its own version of the same problem. In both of its branches it calls `pcstatechange` and then returns `true`. A caller that checks that bool learns nothing, because the answer is fixed whatever happened on the board.

The feature I want is to make the outcome visible. `pcstatechange` should return `true` only when every character cleared and every living character accepted the new state. `pcselected` should pass that result straight back.

A bool alone does not say who blocked the change, and the turn logic or the GUI would probably want to focus on or explain that character. So I am adding a public static, `orefusedpc`, next to `owhoisactive` and the other shared statics. It is reset to null at the start of each call and filled with the first character that refuses, in either the clear pass or the state pass. A static fits how the rest of the program already reads this class: `pcstate.owhoisactive`, `pcstate.icurrentstate` and `pcstate.bdonothing` are all read as statics from other scripts. An out parameter would also force every existing call site to change.

Changing the return type from `void` to `bool` is compatible with the existing callers. The turn code calls `pcscript.pcstatechange(owhosturn, 2)` and `(owhosturn, 3)` as plain statements, and the square script calls `pcmoveme.pcstatechange(pcstate.owhoisactive,1)` the same way. Those calls compile unchanged and simply ignore the result. `pcselected` keeps its `bool` signature. Its result now means something, which is the behaviour difference the task asks for.

Once the result is returned, a latent flaw in the state pass matters. Just before the threat pass, `bpcisset` is reset to `false`. In the state pass, a dead character skips `setpcstate` but still falls into the `if (!bpcisset)` check. If `pcarray[0]` is dead, `bpcisset` still holds that `false`, so `bstop` becomes `false` even though nobody refused. The existing comment only describes the case where a dead character follows a failed one, and it misses this one. I will make dead characters `continue` before the check. They then neither pass nor fail the change, which matches the threat pass, where they are simply skipped. The stale comment goes away with it.

Here are two examples. With three characters where `pcarray[0]` is dead and the other two accept, the present code ends the state pass with `bstop` false and discards it. `pcselected` returns `true` anyway. Under the new lines the dead slot is skipped, `bstop` stays `true`, `pcstatechange` returns `true`, and `orefusedpc` is null. With all three alive and `pcarray[1]` returning `false` from `clearpcnow`, the present code returns early with nothing to show for it, and `pcselected` still says `true`. Now `pcstatechange` returns `false`, `orefusedpc` is `pcarray[1]`, and `pcselected` returns `false`.

Some edge cases. On the early return, `owhoisactive` has already been assigned and stays that way, exactly as now, and `icurrentstate` is untouched because the state bookkeeping sits after that return. Recording only the first refusal keeps the value stable when several characters refuse. Resetting `orefusedpc` at the top of every call means a stale value never survives a successful change. The `inewpcstate == 0` handling and the order of the three passes stay exactly as they are. The initial `bpcisset = false` before the threat pass becomes harmless, so I leave it.

I am deliberately not making the method stop at the first refusal in the state pass. Every living character should still get its state set, just as it does today. Only the reporting changes. Likewise the clear pass still checks every character before bailing out, so `clearpcnow` keeps being called on all of them.

The doc comments need updating. The `pcselected` summary should say that it returns `false` when a character refused. The `pcstatechange` summary should describe the return value and `orefusedpc`.

A test should cover several things. A dead first character should no longer count as a refusal. A refusal in the clear pass should return `false`, name that character, and leave `icurrentstate` unchanged. A refusal in the state pass should return `false` and name the first refusing character. A fully successful change should return `true` with `orefusedpc` null, while the existing checks on `icurrentstate` and `owhoisactive` keep holding.

@@ -21,6 +21,11 @@
 	public static int icurrentstate;
 	public static Vector3 vfocus;
 	public static bool bdonothing;
+	/// <summary>
+	/// The first character that refused the last state change, either by not clearing or by not
+	/// taking the new state; null when every living character accepted it.
+	/// </summary>
+	public static GameObject orefusedpc;
 	
 	guimaster guiscript;
 	turncombat turnscript;
@@ -38,6 +43,8 @@
 	/// <summary>
 	/// Out of combat the clicked character becomes active in state 1; in combat the turn holder
 	/// stays active and keeps icurrentstate, so only the GUI and focus follow the click.
+	/// Returns false when some character refused the state change, so the caller knows the
+	/// board was not fully set.
 	/// </summary>
 	public bool pcselected(GameObject oclickedpc)
 	{
@@ -45,28 +52,29 @@
 		{
 			vfocus = oclickedpc.transform.position;
 			guiscript.setpcgui(oclickedpc);
-			pcstatechange(oclickedpc, 1);
-			return true;
+			return pcstatechange(oclickedpc, 1);
 		}
 		
 		vfocus = oclickedpc.transform.position;
 		guiscript.setpcgui(oclickedpc);
-		pcstatechange(turncombat.owhosturn, icurrentstate);
-		return true;
+		return pcstatechange(turncombat.owhosturn, icurrentstate);
 	}
 	
 	
 	/// <summary>
 	/// Order matters: squares are cleared for every character first, then threat is set for all of
 	/// them, then states, so no state reads threat left over from the last active character.
+	/// Returns true only when every character cleared and every living character took the new
+	/// state; otherwise orefusedpc names the first one that refused.
 	/// </summary>
-	public void pcstatechange(GameObject onewpc, int inewpcstate)
+	public bool pcstatechange(GameObject onewpc, int inewpcstate)
 	{
 		//step 0. clear any shifting info from squaremove script
 		bool bpcisset = false;
 		bool bsetsquarestates = true;
 		
 		owhoisactive = onewpc;
+		orefusedpc = null;
 
 		// Every slot in pcarray must be filled, since a null entry throws here.
 		for (i = 0; i < pcarray.Length; i++)
@@ -80,13 +88,17 @@
 			if (!bpcisset)
 			{
 				bsetsquarestates = false;
+				if (orefusedpc == null)
+				{
+					orefusedpc = opctoclear;
+				}
 			}
 		}
 
 		// If any character refused to clear, the square states are left untouched.
 		if (!bsetsquarestates)
 		{
-			return;
+			return false;
 		}
 		
 		//next we need player threat ranges and move values to set threat ranges in each square:
@@ -125,17 +137,24 @@
 			Squaremove pc = opc.GetComponent<Squaremove>();
 			charactersheet pcstats = opc.GetComponent<charactersheet>();
 			
-			if (!pcstats.bisdead)
+			// Dead characters take no state, so they can neither pass nor fail the change.
+			if (pcstats.bisdead)
 			{
-				bpcisset = pc.setpcstate(inewpcstate, owhoisactive);
+				continue;
 			}
 			
-			// When a dead character follows a failed one, bpcisset still holds that failure from
-			// the earlier pass.
+			bpcisset = pc.setpcstate(inewpcstate, owhoisactive);
+			
 			if (!bpcisset)
 			{
 				bstop = false;
+				if (orefusedpc == null)
+				{
+					orefusedpc = opc;
+				}
 			}
 		}
+		
+		return bstop;
 	}	
 }
